Repairing everything at once runs the full station eligibility check on every carried item, including those at full durability, and asks for the station's level even when the recipe's requirement can never be met. Spare that needless work while keeping exactly the same repair outcomes.

The loop over player.GetInventory().GetAllItems() calls CanRepairAtCurrentStation first and compares m_durability with GetMaxDurability() only afterwards. An undamaged item therefore pays for the whole eligibility decision and is then skipped anyway. That decision works from a recipe, which it probably finds by searching the game's recipe list, so it is much dearer than comparing two floats. Most of what a player carries is probably undamaged, so most of that work is thrown away. The level test has a smaller version of the same fault: it calls GetLevel(true) and caps the answer at 4 even when m_minStationLevel is above 4, where no station can pass.

I put the cheap, decisive test first in both places. In the loop, durability is compared before eligibility. An item is repaired only when both tests pass, so swapping them cannot change which items qualify. Remembering recipes between calls would also cut the cost, but it would need rules for when the remembered data goes stale, and simply not asking is safer. For the level, a requirement above 4 is refused at once, and for any other requirement the cap makes no difference to the comparison.

The swap has one trap. Today CanRepairAtCurrentStation sees the item before GetMaxDurability() does, so a null item or one without m_shared probably gets turned away there. With durability read first, the loop has to skip those itself, and I have it skip items whose m_canBeReparied is false as well, so their durability is never read. The single-item query that the game patch makes through CanRepair should gain only from the level part, with the same answers.

An item at 100 of 100 goes through the eligibility check today and is then skipped; afterwards it is skipped on durability alone. An item at 25 of 100 still reaches the check and, if eligible, is restored to 100. With a level 5 station, a requirement of 3 gives 4 >= 3 now and 5 >= 3 afterwards, both true; a requirement of 5 gives 4 >= 5, false, and afterwards is refused without reading the level. Tests should pin down requirements of 4 and 5 against a level 5 station, and a mixed inventory with full, damaged, unrepairable and null entries.

@@ -60,9 +60,14 @@
             }
 
             // Station level is capped at 4, so a level 5 station counts as 4: a recipe needing
-            // level 3 passes, while one needing level 5 never does.
-            int stationLevel = Mathf.Min(currentCraftingStation.GetLevel(true), 4);
-            return stationLevel >= recipe.m_minStationLevel;
+            // level 3 passes, while one needing level 5 never does and is turned down before the
+            // station is asked for its level.
+            if (recipe.m_minStationLevel > 4)
+            {
+                return false;
+            }
+
+            return currentCraftingStation.GetLevel(true) >= recipe.m_minStationLevel;
         }
 
         internal static bool CanRepair(ItemDrop.ItemData item, ref bool result)
@@ -107,13 +112,20 @@
             int repairedItemsCount = 0;
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
-                if (!CanRepairAtCurrentStation(item, player, craftingStation))
+                if (item == null || item.m_shared == null || !item.m_shared.m_canBeReparied)
                 {
                     continue;
                 }
 
+                // Durability is compared first, so undamaged items never reach the costlier
+                // station check.
                 float maxDurability = item.GetMaxDurability();
                 if (item.m_durability >= maxDurability)
+                {
+                    continue;
+                }
+
+                if (!CanRepairAtCurrentStation(item, player, craftingStation))
                 {
                     continue;
                 }
